The four single-node setters on IGameControlCardProfileTMSX (CreateScript, Layout, LegacyStyle and Motion) each spell out the same rule for null and foreign values, including the exception text. Please state that rule once so the setters cannot drift apart. Callers must see no difference: same results, same exception type, message and parameter name.

CreateScript, Layout, LegacyStyle and Motion all carry the same setter expression. Null clears the member, a value of the concrete class is stored, and anything else raises an ArgumentException saying "A GBX.NET node is required." Only the class differs: CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion. With four copies on very long lines, a change to the wording or the check is easily made in three places and missed in the fourth, and the one part that really varies is hard to spot.

I move the rule into a private static generic method on the interface, ToNodeOrNull, with the node class as its type argument. The interface already has member bodies, so a private static method needs no language feature beyond what this style relies on. Being private and static, it also gives implementers nothing new to supply. That matters because CGameControlCardProfile implements these properties explicitly; whether those implementations repeat the same rule still has to be checked, but it does not affect this step. I considered folding the getters in too, but they are plain casts with no rule to keep consistent. The method takes object because the four interface types probably share no more useful base, and a wrong type argument in a setter would normally fail to compile when the result is assigned.

The detail most easily lost is the exception's parameter name. Today nameof(value) in a setter gives "value", so the method's own parameter is also called value and the name stays the same. The cast of this to CGameControlCardProfile remains on the left of the assignment and is still evaluated before the value is checked, so the order of failures does not move either. The only trace is an extra frame in the stack.

Take Layout. Assigning null stores null under the present lines, and ToNodeOrNull returns null, so it still does. Assigning an object that implements IControlLayoutTMSX but is not a CControlLayout throws ArgumentException with ParamName "value" now and afterwards. A test should pin down, for each of the four properties, that null clears, that a concrete node is kept as the same instance, and that a foreign implementation is refused with that message and parameter name while the stored node stays in place. Such a test has to reach these interface bodies, not just the explicit implementations on the class.

@@ -22,14 +22,29 @@
 
 public partial interface IGameControlCardProfileTMSX
 {
-	public IMwCmdBlockMainTMSX? CreateScript { get => (IMwCmdBlockMainTMSX?)((CGameControlCardProfile)this).CreateScript; set => ((CGameControlCardProfile)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	/// <summary>
+	/// The rule shared by the single-node setters: null passes through and clears the member, a
+	/// <typeparamref name="TNode"/> is returned as that class, anything else is refused. The
+	/// parameter is named like the setters' own, so the exception reports the same name.
+	/// </summary>
+	private static TNode? ToNodeOrNull<TNode>(object? value) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+	}
+
+	public IMwCmdBlockMainTMSX? CreateScript { get => (IMwCmdBlockMainTMSX?)((CGameControlCardProfile)this).CreateScript; set => ((CGameControlCardProfile)this).CreateScript = ToNodeOrNull<CMwCmdBlockMain>(value); }
 	/// <summary>
 	/// The getter's explicit cast hands back the same stored CControlLayout node, viewed through
 	/// IControlLayoutTMSX.
 	/// </summary>
-	public IControlLayoutTMSX? Layout { get => (IControlLayoutTMSX?)((CGameControlCardProfile)this).Layout; set => ((CGameControlCardProfile)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public IControlStyleTMSX? LegacyStyle { get => (IControlStyleTMSX?)((CGameControlCardProfile)this).LegacyStyle; set => ((CGameControlCardProfile)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public IMotionTMSX? Motion { get => (IMotionTMSX?)((CGameControlCardProfile)this).Motion; set => ((CGameControlCardProfile)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IControlLayoutTMSX? Layout { get => (IControlLayoutTMSX?)((CGameControlCardProfile)this).Layout; set => ((CGameControlCardProfile)this).Layout = ToNodeOrNull<CControlLayout>(value); }
+	public IControlStyleTMSX? LegacyStyle { get => (IControlStyleTMSX?)((CGameControlCardProfile)this).LegacyStyle; set => ((CGameControlCardProfile)this).LegacyStyle = ToNodeOrNull<CControlStyle>(value); }
+	public IMotionTMSX? Motion { get => (IMotionTMSX?)((CGameControlCardProfile)this).Motion; set => ((CGameControlCardProfile)this).Motion = ToNodeOrNull<CMotion>(value); }
 	/// <summary>
 	/// Setting null clears the node's ObjectLink. Any other list is converted item by item through
 	/// NodeInterfaceReferences.ToNodes into a newly created NodeRefList, which replaces the
